Looking up parameters by name or alias skips any parameter whose name matches if it also has a different alias, so callers who only know the name miss it. Let callers opt in to matching those names too, while existing lookups keep today's results.

ByNameOrAlias treats the alias as a replacement for the name. Once a parameter has a non-blank alias, the loop compares only that alias with the search text, and the comment there says outright that the name is ignored. That suits a caller who thinks of the alias as the public identifier, but the method's name suggests that either one will do. Someone holding only the original name gets nothing back for an aliased parameter, and nothing in the result explains why.

I want the wider match to be a choice. Experiment and Peak both forward a single argument to this method, and their users may depend on the alias hiding the name, so changing the rule outright would alter their results. An optional boolean that defaults to false leaves those calls compiling and behaving as they do today. A caller could instead join the results of ByName and ByAlias, but a parameter whose name and alias both match would then turn up twice, and the collection's order would be lost. One condition inside the existing loop avoids both problems.

Take a parameter named "Flow" with the alias "FlowRate". Searching for "Flow" compares "FlowRate" with "Flow" today and finds no match. With the option on, the name is compared as well and the parameter is returned; with it off, the result is still empty. Searching for "FLOWRATE" finds it either way, since the comparison ignores case. The name check skips blank names, and because both comparisons sit in one condition, a parameter that matches on both is added only once.

The method's signature does change, so a separately compiled assembly that calls it directly has to be rebuilt, though its source can stay as it is. The wrappers on Experiment and Peak keep the default; exposing the option there can be a separate step. Tests should pin down the "Flow" lookup with the option off and on, the alias lookup in both modes, and a single result when name and alias are equal.

@@ -193,8 +193,15 @@
         /// Method to return all parameters with the specified name or alias.
         /// </summary>
         /// <param name="nameOrAlias">The name or alias.</param>
+        /// <param name="matchAliasedNames">
+        /// True to also compare the name of a parameter that has an alias; false to compare only
+        /// its alias.
+        /// </param>
         /// <returns>Parameters with the specified name or alias.</returns>
-        public Parameters ByNameOrAlias(string nameOrAlias)
+        /// <remarks>
+        /// A parameter is returned once, even when both its name and its alias match.
+        /// </remarks>
+        public Parameters ByNameOrAlias(string nameOrAlias, bool matchAliasedNames = false)
         {
             var newParms = new Parameters();
 
@@ -202,11 +209,14 @@
             {
                 foreach (var parm in _parms)
                 {
-                    // When a parameter has an alias, only the alias is compared, and its name is
-                    // ignored.
+                    // When a parameter has an alias, its name is ignored unless the caller asked
+                    // for aliased names to be matched too.
                     if (!string.IsNullOrWhiteSpace(parm.Alias))
                     {
-                        if (string.Compare(parm.Alias, nameOrAlias, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        if (string.Compare(parm.Alias, nameOrAlias, System.StringComparison.OrdinalIgnoreCase) == 0
+                            || (matchAliasedNames
+                                && !string.IsNullOrWhiteSpace(parm.Name)
+                                && string.Compare(parm.Name, nameOrAlias, System.StringComparison.OrdinalIgnoreCase) == 0))
                         {
                             newParms.AddNew(parm);
                         }
